In the transform dialog, the rotate steppers always turn about the centre the objects had when the dialog opened. Once the objects have been moved, a rotation swings them around that old spot instead of turning them in place, and nothing on screen shows where the centre is. Rotation should use the objects' own centre wherever they are now. The user should also be able to fix the centre at a picked point, at the construction plane origin or at typed coordinates, and go back again. The centre in use should be visible in the dialog and in the viewports. Reset should keep that choice.

The rotate steppers build their rotation in OnTurn with `Transform.Rotation(RhinoMath.ToRadians(f_by), axis, _centre)`. The field `_centre` is readonly, and its comment says it is computed once in the constructor and that rotations keep turning about the starting position even after the objects have been moved. So the behaviour is deliberate in the code, but it suits only a user who rotates before doing anything else.

A worked case shows the trouble. Take one object whose box runs from (0,0,0) to (10,10,10), so `_centre` is (5,5,5). The user sets the X move stepper to 100, and the middle of the object is now at (105,5,5). Then the Z rotate stepper goes to 90. The offset from `_centre` to the middle is (100,0,0), which turns into (0,100,0), so the object lands with its middle at (5,105,5). The user asked for a quarter turn and also got a shift of about 141 units.

The obvious remedy is to measure the objects again before each turn, with the same bounding box calculation the constructor uses. I decide against it. A world-aligned box changes shape as an irregular object rotates, so its middle wanders relative to the object. Ten small stepper clicks would each use a slightly different centre and would not add up to one clean turn. Turning forward and then back by the same amount would not quite return home either.

Instead I measure once, as now, and carry the point along with the objects. Move is where the ids are transformed, so applying the same Transform to `_centre` there keeps it at a fixed place within the objects. A rotation about the centre leaves the centre alone, and a translation shifts it by the same vector. In the example `_centre` becomes (105,5,5) after the move, and the quarter turn leaves the middle of the object at (105,5,5).

Undo needs no extra bookkeeping. The header comment says Undo and Redo replay Steps through the same Move path, so an inverse transform takes the centre back together with the objects. Storing a centre on every Step would also work, but it would be a second record of something the Transform already determines. The transforms on existing steps have their centre baked in, so changing the centre later does not alter how an earlier turn is undone.

Following the objects is the right default, but not always what is wanted. Turning a part around a hinge or a bolt hole needs a point the objects do not carry with them. For that I keep a second point, `_held`, which is unset by default. While it is unset the objects' centre applies, and once it is valid it wins. A held point stays where it is in the world when the objects move, which is how a hinge behaves. One optional point says everything an extra mode value would, and the two cannot disagree.

There are three quick ways to set it and one exact way. A button returns to the objects' centre, another takes the origin of the construction plane the dialog already holds, and a third asks for a point. Three numeric steppers show the coordinates and accept typed ones. The pick reuses the `Ask` and `Clear` helpers and the "Center point" prompt; a cancelled pick leaves the current centre in force. The button for the objects' centre is disabled while that centre is already in use, so the dialog also shows which kind is active.

The coordinate steppers need care, because they are both display and input. They show three decimals, while the true centre may have more. If a toolkit rounds the value on losing focus and raises ValueChanged, a naive handler would take that as an entry and silently pin the centre. So the filled value is rounded to the stepper's own DecimalPlaces, and the handler compares against that same rounded figure. With a true X of 1.23456 the stepper gets 1.235, and an event carrying 1.235 is ignored, whereas 1.335 is a real change.

When one coordinate does change, only that axis should move. Reading all three steppers back would replace the exact Y and Z with their rounded forms. OnPivot therefore starts from the exact centre in force and shifts it along the edited axis alone. With (1.23456, 2.34567, 0) and X typed as 4, the held point becomes (4, 2.34567, 0), up to floating-point noise in X. The steppers are refilled under `_busy`, as the dialog already does for changes made in code, and a stepper that already holds the right figure is not written, so typing is not disturbed.

These steppers hold a length, so they take the move increment and not the rotate one, and changing the move increment updates them too. They must stay out of the `_was` dictionary, because they are absolute positions and not accumulated deltas. Its comment speaks of every stepper, so I narrow it to the move and rotate ones. The header comment needs the same precision, since choosing a centre produces neither a Transform nor a Step.

A centre that is only a row of numbers is easy to misjudge, so it should also appear in the viewports. The Marks conduit already draws points and widens the view's bounding box for them. I give it one more point, drawn as an X so it is not confused with the pick marks. It is kept apart from the `At` list so that clearing that list leaves it alone. The mark has to be refreshed in Move before redraw is switched back on, otherwise the redraw there would still show it at the old spot. One redraw at the end of the constructor makes it show as soon as the dialog is set up.

Reset runs Undo until the list is empty and then zeroes the six move and rotate steppers. I leave the chosen centre alone there. It is a setting, much like an increment, and it changes no object by itself. The objects' own centre returns through the undone steps anyway. The comment in Reset speaks of all six steppers, which stops being accurate once there are nine, so it has to say which ones it means.

As far as callers go, the command constructs the dialog with the document and the ids and asks it for its result, and a test constructs it with a single id. The constructor's signature stays as it is. What differs for them is a turn made after a move, which is the point of the work. A turn made first, with no centre chosen, still uses the box centre measured in the constructor.

A test should pin down the example above: move X by 100, turn Z by 90, and expect the box centre at (105,5,5). Undoing both should bring the object back to (5,5,5), and a further turn should then leave it there, which shows the centre came back too. A second case should hold the centre at the world origin, move by 100 and turn by 90, expecting (-5,105,5), because a held point must not follow the objects. A third should raise a change event with the already displayed, rounded coordinate and check that the centre still follows the objects.

@@ -1,7 +1,10 @@
 /*
  * Builds an Eto dialog that moves, rotates and aligns a list of Rhino objects step by step, and
- * can also show mirrored copies and a clipping plane. Each stepper change or point-pick command
- * becomes a Transform. Apply runs that Transform on the document objects, pushes it as a Step onto
+ * can also show mirrored copies and a clipping plane. Each move or rotate stepper change, and each
+ * from-to, align or three-point command, becomes a Transform. The rotate steppers turn about the
+ * objects' own centre, which follows them, or about a point the user has fixed; choosing that
+ * centre changes no object and is not a Step.
+ * Apply runs the Transform on the document objects, pushes it as a Step onto
  * the undo list and then rebuilds the mirror copies. Undo and Redo replay Steps through the same
  * Move path and shift the stepper values under the _busy flag, so the ValueChanged handlers do not
  * record them again. The _ids list is rewritten as Rhino replaces objects, so later transforms,
@@ -35,10 +38,16 @@
     /// </summary>
     private readonly List<Guid> _ids;
     /// <summary>
-    /// Rotation centre from the stepper handlers, computed once in the constructor. Rotations keep
-    /// turning about the centre of the objects' starting position even after they have been moved.
-    /// </summary>
-    private readonly Point3d _centre;
+    /// Centre of the objects. It is measured once in the constructor and then carried through every
+    /// Transform in Move, so it keeps its place within the objects. The rotate steppers turn about
+    /// it unless _held is set.
+    /// </summary>
+    private Point3d _centre;
+    /// <summary>
+    /// Rotation centre the user has fixed in the world, or unset while the objects' own centre is
+    /// in use. Moving the objects leaves this point where it is.
+    /// </summary>
+    private Point3d _held = Point3d.Unset;
     /// <summary>
     /// Construction plane of the active view, or world XY if there is no active view. Its Z axis is
     /// the normal used for the align and three-point rotation picks.
@@ -122,10 +131,21 @@
     /// </summary>
     private Vector3d _clipAxis = Vector3d.ZAxis;
     /// <summary>
-    /// Last value each stepper was known to hold. The handlers take the difference from this value
-    /// as the increment to apply, and a stepper not yet seen counts as 0.
+    /// Last value each move or rotate stepper was known to hold. The handlers take the difference
+    /// from this value as the increment to apply, and a stepper not yet seen counts as 0.
     /// </summary>
     private readonly Dictionary<NumericStepper, double> _was = new Dictionary<NumericStepper, double>();
+    /// <summary>
+    /// World coordinates of the rotation centre in use. Unlike the move and rotate steppers these
+    /// hold absolute positions, so they have no entry in _was.
+    /// </summary>
+    private readonly NumericStepper _pivotX = Spin();
+    private readonly NumericStepper _pivotY = Spin();
+    private readonly NumericStepper _pivotZ = Spin();
+    /// <summary>
+    /// Returns to the objects' own centre. Disabled while that centre is already in use.
+    /// </summary>
+    private readonly Button _pivotOwn = new Button();
 
     /// <summary>
     /// Increment choices shown in both drop-downs, parsed as numbers by Pace.
@@ -182,6 +202,28 @@
         ("zh-CN", "3点"), ("zh-TW", "3點"), ("fr-FR", "3 pts"), ("de-DE", "3 Pkt."),
         ("it-IT", "3 pt"), ("es-ES", "3 ptos"), ("cs-CZ", "3 body"), ("pl-PL", "3 pkt"),
         ("pt-PT", "3 pts"), ("pt-BR", "3 pts"), ("ru-RU", "3 точки")]);
+      L.RegSTR("Center",         [("en-US", "Center:"), ("ko-KR", "중심:"), ("ja-JP", "中心:"),
+        ("zh-CN", "中心:"), ("zh-TW", "中心:"), ("fr-FR", "Centre :"), ("de-DE", "Zentrum:"),
+        ("it-IT", "Centro:"), ("es-ES", "Centro:"), ("cs-CZ", "Střed:"), ("pl-PL", "Środek:"),
+        ("pt-PT", "Centro:"), ("pt-BR", "Centro:"), ("ru-RU", "Центр:")]);
+      L.RegSTR("Object Center",  [("en-US", "Object Center"), ("ko-KR", "객체 중심"),
+        ("ja-JP", "オブジェクトの中心"), ("zh-CN", "对象中心"), ("zh-TW", "物件中心"),
+        ("fr-FR", "Centre des objets"), ("de-DE", "Objektmitte"), ("it-IT", "Centro oggetti"),
+        ("es-ES", "Centro de objetos"), ("cs-CZ", "Střed objektů"), ("pl-PL", "Środek obiektów"),
+        ("pt-PT", "Centro dos objetos"), ("pt-BR", "Centro dos objetos"),
+        ("ru-RU", "Центр объектов")]);
+      L.RegSTR("CPlane Origin",  [("en-US", "CPlane Origin"), ("ko-KR", "작업평면 원점"),
+        ("ja-JP", "作業平面の原点"), ("zh-CN", "工作平面原点"), ("zh-TW", "工作平面原點"),
+        ("fr-FR", "Origine du plan"), ("de-DE", "Ebenenursprung"), ("it-IT", "Origine del piano"),
+        ("es-ES", "Origen del plano"), ("cs-CZ", "Počátek roviny"), ("pl-PL", "Początek płaszczyzny"),
+        ("pt-PT", "Origem do plano"), ("pt-BR", "Origem do plano"),
+        ("ru-RU", "Начало плоскости")]);
+      L.RegSTR("Pick Center",    [("en-US", "Pick Center"), ("ko-KR", "중심 지정"),
+        ("ja-JP", "中心を指定"), ("zh-CN", "拾取中心"), ("zh-TW", "點選中心"),
+        ("fr-FR", "Choisir le centre"), ("de-DE", "Zentrum wählen"), ("it-IT", "Scegli centro"),
+        ("es-ES", "Elegir centro"), ("cs-CZ", "Vybrat střed"), ("pl-PL", "Wskaż środek"),
+        ("pt-PT", "Escolher centro"), ("pt-BR", "Escolher centro"),
+        ("ru-RU", "Указать центр")]);
       L.RegSTR("Mirror",         [("en-US", "Mirror Display"), ("ko-KR", "대칭 표시"),
         ("ja-JP", "ミラー表示"), ("zh-CN", "镜像显示"), ("zh-TW", "鏡像顯示"),
         ("fr-FR", "Affichage miroir"), ("de-DE", "Spiegelanzeige"), ("it-IT", "Visualizza simmetria"),
@@ -273,10 +315,19 @@
       // before any handler is attached.
       _moveStep.SelectedIndex = 1;
       _turnStep.SelectedIndex = 1;
-      _moveStep.SelectedIndexChanged += delegate { Pace(_moveStep, _moveX, _moveY, _moveZ); };
+      // The centre coordinates are lengths, so they share the move increment.
+      _moveStep.SelectedIndexChanged += delegate
+      {
+        Pace(_moveStep, _moveX, _moveY, _moveZ, _pivotX, _pivotY, _pivotZ);
+      };
       _turnStep.SelectedIndexChanged += delegate { Pace(_turnStep, _turnX, _turnY, _turnZ); };
-      Pace(_moveStep, _moveX, _moveY, _moveZ);
+      Pace(_moveStep, _moveX, _moveY, _moveZ, _pivotX, _pivotY, _pivotZ);
       Pace(_turnStep, _turnX, _turnY, _turnZ);
+      // Fills in the starting centre. After that, an edited coordinate fixes the centre there.
+      ShowPivot();
+      _pivotX.ValueChanged += delegate { OnPivot(_pivotX, Vector3d.XAxis); };
+      _pivotY.ValueChanged += delegate { OnPivot(_pivotY, Vector3d.YAxis); };
+      _pivotZ.ValueChanged += delegate { OnPivot(_pivotZ, Vector3d.ZAxis); };
       // Each stepper reports the change since its last remembered value, not its absolute value.
       // Typing 2 into a stepper that held 0.5 moves the objects by 1.5.
       _moveX.ValueChanged += delegate { OnMove(_moveX, Vector3d.XAxis); };
@@ -295,8 +346,10 @@
       _clipPlane.SelectedIndexChanged += delegate { Clip(); };
       _depth.ValueChanged += delegate { Slide(); };
       Build(Layout());
-      // Turns on the pick-mark overlay. OnClosed turns it off again.
+      // Turns on the overlay for the pick marks and the rotation centre, and redraws so the centre
+      // shows at once. OnClosed turns it off again.
       _marks.Enabled = true;
+      doc.Views.Redraw();
     }
 
     private static NumericStepper Spin()
@@ -358,6 +411,10 @@
       o_box.Rows.Add(new TableRow(Centred(o_fromTo)));
       o_box.Rows.Add(Head(L.STR("Rotate"), null, L.STR("Increment"), _turnStep));
       o_box.Rows.Add(new TableRow(Triple(_turnX, _turnY, _turnZ)));
+      // The centre the rotate steppers turn about: its coordinates, then the ways to choose it.
+      o_box.Rows.Add(new TableRow(Centred(new Label { Text = L.STR("Center") },
+        Triple(_pivotX, _pivotY, _pivotZ))));
+      o_box.Rows.Add(new TableRow(PivotButtons()));
       o_box.Rows.Add(new TableRow(Centred(o_align, o_three)));
       o_box.Rows.Add(Head(L.STR("Mirror"), _mirrorOn, L.STR("Color"), _mirrorInk));
       o_box.Rows.Add(new TableRow(Centred(new Label {Text = L.STR("Axis")}, _mirrorPlane)));
@@ -440,9 +497,85 @@
       if (Math.Abs(f_by) < RhinoMath.ZeroTolerance) return;
       Remember(which, which.Value);
       // The stepper values are degrees, converted to radians here. The rotation is about a world
-      // axis through the fixed _centre.
-      Apply(Transform.Rotation(RhinoMath.ToRadians(f_by), axis, _centre),
+      // axis through the centre in use at this moment.
+      Apply(Transform.Rotation(RhinoMath.ToRadians(f_by), axis, Pivot()),
         new Step { RotX = axis.X * f_by, RotY = axis.Y * f_by, RotZ = axis.Z * f_by });
+    }
+
+    private Control PivotButtons()
+    {
+      _pivotOwn.Text = L.STR("Object Center");
+      _pivotOwn.Click += delegate { Hold(Point3d.Unset); };
+      var o_origin = new Button { Text = L.STR("CPlane Origin") };
+      o_origin.Click += delegate { Hold(_cplane.Origin); };
+      var o_pick = new Button { Text = L.STR("Pick Center") };
+      o_pick.Click += OnPickPivot;
+      return Centred(_pivotOwn, o_origin, o_pick);
+    }
+
+    // The point the rotate steppers turn about: the fixed one if set, else the objects' centre.
+    private Point3d Pivot()
+    {
+      return _held.IsValid ? _held : _centre;
+    }
+
+    private void OnPivot(NumericStepper which, Vector3d axis)
+    {
+      // Ignores the values ShowPivot fills in.
+      if (_busy) return;
+      var o_at = Pivot();
+      // A control may report its rounded value again without any edit. That must not fix the
+      // centre, so the comparison is with the rounded coordinate.
+      if (Math.Abs(which.Value - Shown(which, o_at, axis)) < RhinoMath.ZeroTolerance) return;
+      // Only the edited axis changes. The other two keep their exact, unrounded coordinates.
+      Hold(o_at + axis * (which.Value - (o_at - Point3d.Origin) * axis));
+    }
+
+    private void OnPickPivot(object sender, EventArgs e)
+    {
+      Point3d o_at;
+      bool b_got = Ask(L.STR("Center point"), "O", Point3d.Unset, out o_at);
+      Clear();
+      // A cancelled pick keeps the centre that was in use.
+      if (b_got) Hold(o_at);
+    }
+
+    // Fixes the rotation centre at a point, or goes back to the objects' centre if it is unset.
+    private void Hold(Point3d at)
+    {
+      _held = at;
+      ShowPivot();
+      var o_doc = RhinoDoc.ActiveDoc;
+      if (o_doc != null) o_doc.Views.Redraw();
+    }
+
+    // Brings the mark, the button and the coordinates in line with the centre in use. The caller
+    // redraws the views.
+    private void ShowPivot()
+    {
+      var o_at = Pivot();
+      _marks.Pivot = o_at;
+      _pivotOwn.Enabled = _held.IsValid;
+      // Keeps OnPivot from taking these values as user input.
+      _busy = true;
+      Fill(_pivotX, o_at, Vector3d.XAxis);
+      Fill(_pivotY, o_at, Vector3d.YAxis);
+      Fill(_pivotZ, o_at, Vector3d.ZAxis);
+      _busy = false;
+    }
+
+    private static void Fill(NumericStepper which, Point3d at, Vector3d axis)
+    {
+      double f_value = Shown(which, at, axis);
+      // A stepper that already holds the value is left alone, so typing in it is not disturbed.
+      if (Math.Abs(which.Value - f_value) < RhinoMath.ZeroTolerance) return;
+      which.Value = f_value;
+    }
+
+    private static double Shown(NumericStepper which, Point3d at, Vector3d axis)
+    {
+      // The coordinate along axis, rounded to what the stepper can display.
+      return Math.Round((at - Point3d.Origin) * axis, which.DecimalPlaces);
     }
 
     private double Was(NumericStepper which)
@@ -486,6 +619,9 @@
         Guid id = o_doc.Objects.Transform(_ids[n_i], xform, true);
         if (id != Guid.Empty) _ids[n_i] = id;
       }
+      // The objects' centre travels with them, and its mark is updated before the redraw.
+      _centre = xform * _centre;
+      ShowPivot();
       o_doc.Views.RedrawEnabled = true;
       o_doc.Views.Redraw();
     }
@@ -547,7 +683,8 @@
     {
       while (_undo.Count > 0) Undo();
       _redo.Clear();
-      // Zeroes all six steppers without firing moves, and resets their baselines to 0 to match.
+      // Zeroes the six move and rotate steppers without firing moves, and resets their baselines
+      // to 0 to match. A rotation centre fixed by the user is a setting and is kept.
       _busy = true;
       foreach (var o_stepper in new[] { _moveX, _moveY, _moveZ, _turnX, _turnY, _turnZ })
       {
@@ -769,27 +906,33 @@
       }
     }
 
-    // Draws a point at each remembered pick while enabled.
+    // Draws a point at each remembered pick, and an X at the rotation centre, while enabled.
     private class Marks : DisplayConduit
     {
       public readonly List<Tuple<Point3d, string>> At =
         new List<Tuple<Point3d, string>>();
-
       /// <summary>
-      /// Each mark is added to the view's bounding box, so points outside the scene's extents are
-      /// not clipped away.
+      /// Rotation centre in use. It is kept apart from At, so clearing the picks leaves it shown.
+      /// </summary>
+      public Point3d Pivot = Point3d.Unset;
+
+      /// <summary>
+      /// Each mark and the rotation centre are added to the view's bounding box, so points outside
+      /// the scene's extents are not clipped away.
       /// </summary>
       protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
       {
         base.CalculateBoundingBox(e);
         foreach (var o_mark in At)
           e.IncludeBoundingBox(new BoundingBox(o_mark.Item1, o_mark.Item1));
+        if (Pivot.IsValid) e.IncludeBoundingBox(new BoundingBox(Pivot, Pivot));
       }
 
       protected override void DrawOverlay(DrawEventArgs e)
       {
         var o_ink = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
         foreach (var o_mark in At) e.Display.DrawPoint(o_mark.Item1, o_ink);
+        if (Pivot.IsValid) e.Display.DrawPoint(Pivot, PointStyle.X, 5, o_ink);
       }
     }
 
